The PC tutorial always narrates each step, and players have no way to turn the voice off. Someone who reads quickly, replays the tutorial or plays without sound still gets every clip, and the background music dips each time. Add an option to switch the tutorial narration off and on again. The choice should survive a restart and be respected after a language switch. Turning it off should silence the current clip at once. Turning it back on should narrate the current step. With no stored choice, the tutorial should behave as it does today.

Today every route into a step ends in the same place. NextStep, FirstPage and PreStep each call PlayNarrationByStep(stepCount). That maps the step to an index into GuideNarr and hands the clip to PlayNarration. PlayNarration stops whatever is playing, assigns the clip, lowers the background music for the clip length plus half a second, and plays it. Nothing in that chain asks whether the player wants narration. The only way to get silence is to reach step 17, which stops the audio source on purpose.

The gap is a missing player preference, not a defect in the step mapping. The file already keeps a player choice for language. LoadAudio reads the isKorean preference with PlayerPrefs, and a language change comes in through Kr_En_Init_event. A narration choice fits the same pattern. I will keep it in PlayerPrefs under its own key, isNarrationOn, with 1 meaning on. The existing isKorean key and its meaning stay exactly as they are.

The check belongs in PlayNarration rather than in PlayNarrationByStep or in each step method. PlayNarration is public and virtual, and it is the single point where a clip starts and where BGMusicVolumeDownForAWhile is called. Gating there covers all three step routes, Init_Laungue, and any other code that calls PlayNarration directly. The Stop at the top of PlayNarration stays in front of the new check. So with narration off, any clip still playing from before is cut off, and the method then returns before touching the clip or the music.

Returning before the BGM call matters as much as not playing. If only Play were skipped, the music would still dip for a clip nobody hears. A side effect is that a disabled tutorial no longer reads clip.length at all, so a missing clip cannot throw while narration is off. That is incidental, not the point of the change.

The preference is read in Start, before LoadAudio and, more importantly, before base.Start(). base.Start probably triggers FirstPage, which narrates the first step. So the flag has to be settled by then, or the first clip would play even with narration switched off. Reading happens in a small protected virtual helper next to LoadAudio, so a subclass can source the setting differently, as it can already do with LoadAudio. A missing key means the player has never turned narration off. The helper therefore treats it as on: HasKey false, or GetInt equal to 1.

The field narrationEnabled starts at true rather than false. The tutorial tests build the component through Host.Make with an AudioSource attached and then drive the manager. If Start is not run there, or runs in an order I do not control, a default of true keeps every current call narrating exactly as now. Defaulting to false would silently change what those tests and any existing scene get.

For callers I add a read-only IsNarrationEnabled property, a SetNarrationEnabled(bool) method and a ToggleNarration convenience, which a menu button would most likely call. SetNarrationEnabled updates the field and writes the key. It calls PlayerPrefs.Save so the choice survives a crash or forced quit, not only a clean exit. When narration is turned off, it stops the AudioSource immediately instead of letting the current clip run out. When it is turned on, it calls PlayNarrationByStep(stepCount) so the player hears the step they are on. That is the same thing Init_Laungue does after a language change, so it matches existing behaviour.

Init_Laungue itself needs no code change. It still reloads the clips for the new language and calls PlayNarrationByStep, and the gate in PlayNarration keeps it silent when narration is off. The clips are still reloaded, so switching narration back on afterwards plays the right language. The comment in Start says a language change replays the current step, which becomes conditional. I will amend it, and add a sentence to the file header describing the option and its preference key.

Two worked cases. Narration is on, or the key is absent, and the player moves to step 3. Today and afterwards, PlayNarrationByStep(3) plays GuideNarr[3], which is tutorialPC_4 or tutorialPC_4_En. For a 4 s clip the music is lowered for 4.5 s. Now narration is off and the player moves to step 3. Today that same clip plays and the music dips. Under the new lines PlayNarration stops the source and returns: no clip is assigned, nothing plays and the music is untouched.

If the player then turns narration back on at step 3, SetNarrationEnabled(true) writes 1 and PlayNarrationByStep(3) plays clip 3 right away. If they turn it on at step 17, PlayNarrationByStep takes its existing case 17 path and just stops the source, which is still correct. Steps at or beyond EndStepCount never reach narration, because NextStep loads THEORY instead. Turning narration on and off there is therefore harmless.

I considered a mute that only zeroes the AudioSource volume, but that keeps lowering the background music for inaudible clips. I also considered putting the check in PlayNarrationByStep, but that leaves direct PlayNarration calls narrating. Storing the flag only in memory would lose the choice on every restart, which the language option does not do, so PlayerPrefs is the consistent place.

A test should pin down four things. First, with no stored key the manager narrates as before: the AudioSource is playing after a step change. Second, after SetNarrationEnabled(false), a NextStep or PreStep leaves the source not playing and the preference reads 0. Third, turning it back on sets the preference to 1 and starts the current step's clip. Fourth, a freshly started manager with the key stored as 0 does not play on its first page. Tests should delete the key afterwards so they do not leak state into each other.

@@ -2,6 +2,8 @@
  * Narrates a step-by-step tutorial. Each move to the next, previous or first step plays the clip
  * for that step, and passing EndStepCount loads the THEORY level. Clips are loaded for the
  * isKorean preference, and they are reloaded and replayed when Kr_En_Init_event fires.
+ * Narration can be switched off and on; the choice is kept in the isNarrationOn preference,
+ * and while it is off no clip plays and the background music keeps its volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,16 @@
 public class TutorialManager_PC : Manager
 {
     protected List<AudioClip> GuideNarr = new List<AudioClip>();
+
+    protected const string NarrationPrefKey = "isNarrationOn";
+
+    // True until Start reads the preference, so narration plays as before when no choice is stored.
+    protected bool narrationEnabled = true;
+
+    public bool IsNarrationEnabled
+    {
+        get { return narrationEnabled; }
+    }
 
     public override void NextStep()
     {
@@ -40,9 +52,12 @@
 
     protected override void Start()
     {
+        // The narration choice must be known before base.Start narrates the first page.
+        ReadNarrationPreference();
         LoadAudio();
 
-        // On a language change, Init_Laungue reloads the clips and replays the current step.
+        // On a language change, Init_Laungue reloads the clips and replays the current step,
+        // unless narration is switched off.
         TopMenuGUIManager.Instance.Kr_En_Init_event += Init_Laungue;
 
         base.Start();
@@ -52,6 +67,29 @@
     {
         LoadAudio();
         PlayNarrationByStep(stepCount);
+    }
+
+    public virtual void ToggleNarration()
+    {
+        SetNarrationEnabled(!narrationEnabled);
+    }
+
+    public virtual void SetNarrationEnabled(bool enabled)
+    {
+        narrationEnabled = enabled;
+        PlayerPrefs.SetInt(NarrationPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Turning narration off silences the current clip at once; turning it on narrates the
+        // step the player is on.
+        if (!enabled)
+        {
+            GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            PlayNarrationByStep(stepCount);
+        }
     }
 
     public virtual void PlayNarrationByStep(int step)
@@ -83,11 +121,23 @@
             GetComponent<AudioSource>().Stop();
         }
 
+        // With narration switched off nothing plays and the background music is not lowered.
+        if (!narrationEnabled)
+        {
+            return;
+        }
+
         GetComponent<AudioSource>().clip = clip;
         // Background music is lowered for the clip length plus half a second, for example 4.5 s
         // for a 4 s clip; the clip must not be null because its length is read.
         BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
         GetComponent<AudioSource>().Play();
+    }
+
+    protected virtual void ReadNarrationPreference()
+    {
+        // A missing key means narration has never been switched off, so it stays on.
+        narrationEnabled = !PlayerPrefs.HasKey(NarrationPrefKey) || PlayerPrefs.GetInt(NarrationPrefKey) == 1;
     }
 
     public virtual void LoadAudio()
